Each Monte Carlo seed carries an offset time, but a saved TRC trace ignores it. The file always starts at the first recorded sample and keeps the recorded times, so anyone who needs the trace from the offset has to cut and shift it by hand. Let a caller choose to save a seed from its offset, with the offset as time zero and earlier samples left out. If no samples remain, saving must fail clearly and write nothing, and callers should be able to check for that beforehand. Existing saves must produce the same files as today.

OffsetTime is documented as the time offset to apply to the seed trace, yet nothing in the save applies it. SaveToFile walks _SeedData._Data and formats v._Time exactly as recorded, next to the radial, transverse and vertical values. The offset is a property of the seed that its exported trace neither honours nor mentions.

The cause is simple: the loop has only one notion of time. Every sample is written and every time is the recorded one. A caller who wants the trace from the offset can't get it from this class, and would have to shift the samples before saving, which alters the seed itself, or rework the file afterwards.

I have to settle what the offset means before subtracting anything. The auto-calculation form turns _Seed.OffsetTime into a point on the seed waveform chart, so it is a position on the recorded time axis. That makes the natural reading: the trace starts at that position, and a sample's new time is its recorded time minus the offset. I write this into the property's comment, because the current wording leaves the sign open.

Applying the offset unconditionally in SaveToFile would be the shortest route, but it is the wrong one. Whatever consumes the trace today may receive the offset separately, in which case it would be applied twice; that still has to be checked on the consuming side. So the one-argument SaveToFile keeps its meaning and passes Recorded to a new overload, and only a caller that asks for FromOffset gets the shifted trace.

I prefer a small enum, MSWSeedTimeBase, to a bool parameter. A bare true at a call site says nothing about whether it trims, shifts or both, whereas FromOffset can carry its own description. I also don't want a new property on the seed for this choice: it belongs to one save and not to the seed, and a property would raise the question of whether it should be stored with the seed's other values.

Take a seed with OffsetTime 0.25 and samples at 0.2, 0.25 and 0.3. Today the file has three lines whose time columns read 0.200000, 0.250000 and 0.300000 on a point-decimal locale, and any other offset gives the same file. With Recorded that remains so. With FromOffset the first sample is left out and two lines remain, at 0.000000 and 0.050000, with their three vibration values unchanged.

The comparison needs some care. An offset typed as a decimal and a sample time accumulated from a step can differ by a tiny rounding error, and a strict comparison would then drop the very sample the user picked. I treat a sample as before the offset only when it is more than half of the last written decimal early, that is 0.0000005. Anything closer is indistinguishable at six decimals anyway.

That tolerance admits a sample with a minutely negative shifted time, and some runtimes print such a value as minus zero. GetTimeFromOffset therefore floors the result at zero. The floor only ever touches samples inside the tolerance, since everything earlier has already been skipped by the loop.

If the offset falls between two samples, the first written time is a little above zero. I considered interpolating a sample at exactly zero, but that would put an unmeasured value in the file and make the first interval shorter than the rest. Keeping the measured samples and their spacing is the more honest result. A negative offset needs no special case: nothing is skipped, and with an offset of -0.1 a sample at 0.2 is written at 0.300000.

An offset beyond the last sample is the case that could do harm. Without a check, the new save would produce an empty file and possibly replace a good trace with it. So when FromOffset yields no lines, SaveToFile throws InvalidOperationException before it builds the file name or writes. An empty seed saved with Recorded still gives an empty file, as it does now, because the check applies only to the new choice.

An exception alone is awkward for a form that wants to disable a button or warn the user, so HasTraceFromOffset answers the same question in advance. It shares IsBeforeOffset with the loop, so the two can't disagree at the tolerance boundary. I make it a method and not a property because it scans the samples, and because grids that build their columns from public properties would otherwise probably pick it up. It computes its answer on each call, which matters because the set-up code fills the seed's existing SeedData in place and a remembered result could go stale.

The line layout moves into one constant, SampleFormat, so both kinds of trace keep the same tabs and six decimals. The recorded branch still hands v._Time straight to String.Format and does not route it through a double first, which avoids any change in how the recorded time is rounded if the field turns out to be a narrower type. Formatting continues to follow the current culture in both branches. That is a questionable habit for a data file, but changing it would alter existing output on comma-decimal machines and is a separate decision.

Both time bases use the name part of SeedFileName. A suffix for the offset trace would be possible, but anything that refers to the trace by the seed's file name would then miss it. The consequence is that saving both kinds into one folder leaves only the later one. I say so in the comment beside WriteAllLines and in the comment on SeedFileName, so that a caller who needs both knows to use two folders.

Tests should pin down the one-argument save against the present three-line result with a non-zero offset, then the two-line result of the same seed with FromOffset. Beyond that I want a sample a rounding error before the offset, which must appear at 0.000000, a negative offset that keeps every sample, and an offset past the end, where HasTraceFromOffset returns false, the save throws and a file already in the folder keeps its content. They should set the culture explicitly, since the expected text depends on it.

@@ -7,6 +7,21 @@
 
 namespace Galmevo.SPCommon
 {
+    /// <summary>
+    /// The time base used when a seed trace is saved to a file
+    /// </summary>
+    public enum MSWSeedTimeBase
+    {
+        /// <summary>
+        /// Every sample is written with its recorded time
+        /// </summary>
+        Recorded,
+        /// <summary>
+        /// The trace starts at the offset time of the seed, which becomes time zero
+        /// </summary>
+        FromOffset
+    }
+
     /// <summary>
     /// Serializable, independant class which holds a Monte Carlo seed trace
     /// </summary>
@@ -16,7 +31,8 @@
         #region Public Properies
 
         /// <summary>
-        /// The time offset to apply to the seed trace
+        /// The time offset to apply to the seed trace, as a position on the recorded time axis.
+        /// It only affects a saved trace when the trace is saved from the offset.
         /// </summary>
         public double OffsetTime { get; set; }
         /// <summary>
@@ -37,11 +53,20 @@
             set { _SeedData = value; }
         }
         /// <summary>
-        /// The Filename
+        /// The Filename. Its name part names the saved trace, whichever time base is used.
         /// </summary>
         public string SeedFileName { get; set; }
 
         #endregion Public Properies
+
+        /// <summary>
+        /// Layout of one sample line: time, radial, transverse, vertical
+        /// </summary>
+        private const string SampleFormat = "{0:f6}\t{1:f6}\t{2:f6}\t{3:f6}";
+        /// <summary>
+        /// Half of the last written decimal; times closer than this count as equal
+        /// </summary>
+        private const double TimeTolerance = 0.0000005;
 
         private VibrationArray _SeedData = new VibrationArray();
 
@@ -64,20 +89,69 @@
         /// <param name="folder">The folder to save the file to</param>
         public void SaveToFile(string folder)
         {
+            SaveToFile(folder, MSWSeedTimeBase.Recorded);
+        }
+
+        /// <summary>
+        /// Saves the seed data to a TRC file, using the given time base.
+        /// Throws an InvalidOperationException if no sample is left when saving from the offset.
+        /// </summary>
+        /// <param name="folder">The folder to save the file to</param>
+        /// <param name="timeBase">The time base of the saved trace</param>
+        public void SaveToFile(string folder, MSWSeedTimeBase timeBase)
+        {
             List<string> data = new List<string>();
-            // Each sample becomes one tab-separated line: time, radial, transverse, vertical, with
-            // six decimals.
+            // Each saved sample becomes one tab-separated line: time, radial, transverse, vertical,
+            // with six decimals.
             foreach (VibrationData v in _SeedData._Data)
             {
                 // Formatting follows the current culture, so on a comma-decimal locale the numbers
                 // are written with commas.
-                data.Add(String.Format("{0:f6}\t{1:f6}\t{2:f6}\t{3:f6}",v._Time,v._Radial,v._Transverse,v._Vertical));
+                if (timeBase == MSWSeedTimeBase.FromOffset)
+                {
+                    if (IsBeforeOffset(v))
+                        continue;
+                    data.Add(String.Format(SampleFormat, GetTimeFromOffset(v), v._Radial, v._Transverse, v._Vertical));
+                }
+                else
+                {
+                    data.Add(String.Format(SampleFormat, v._Time, v._Radial, v._Transverse, v._Vertical));
+                }
             }
+            // Fail before writing, so that an existing trace is not replaced by an empty file.
+            if (timeBase == MSWSeedTimeBase.FromOffset && data.Count == 0)
+                throw new InvalidOperationException("The seed has no samples at or after its offset time.");
             // Only the file-name part of SeedFileName is kept, so the trace always lands directly
             // in the target folder.
             string fileName = System.IO.Path.Combine(folder, System.IO.Path.GetFileName(SeedFileName));
-            // WriteAllLines overwrites an existing file with the same name without asking.
+            // WriteAllLines overwrites an existing file with the same name without asking, even
+            // a trace of this seed saved with the other time base.
             System.IO.File.WriteAllLines(fileName, data);
+        }
+
+        /// <summary>
+        /// Tells whether the seed has samples to save when its trace is saved from the offset
+        /// </summary>
+        /// <returns>True if at least one sample lies at or after the offset time</returns>
+        public bool HasTraceFromOffset()
+        {
+            foreach (VibrationData v in _SeedData._Data)
+            {
+                if (!IsBeforeOffset(v))
+                    return true;
+            }
+            return false;
+        }
+
+        private bool IsBeforeOffset(VibrationData v)
+        {
+            return v._Time - OffsetTime < -TimeTolerance;
+        }
+
+        private double GetTimeFromOffset(VibrationData v)
+        {
+            // A sample within the tolerance can be slightly early; it is written as time zero.
+            return Math.Max(0.0, v._Time - OffsetTime);
         }
 
         #endregion Methods
